A section can only be copied under a new heading as a whole. Anyone building a report that lists just the failing checks has to take that copy and strip it by hand, and then the totals, which count only what is still in the tree, shrink with it.

It should be possible to copy a section showing only the checks that meet a given condition, without subsections that have nothing to show, while its counts still describe the full section. How many checks were left out should be readable. The plain full copy must behave as it does today.

The counts on a section are all derived from two public lists. SkippedChecks, ErrorChecks, PassChecks, FailChecks and CountChecks each sum over Checks and then over SubSections, and TotalChecks takes Checks.Count plus the subsections' own totals. What the section shows and what the section counts are therefore the same thing, and no way exists to have one without the other.

Copying is equally all or nothing. ForHeading builds a section with the same Name, Title, Description and Id, and SetSubSectionsAndChecks copies every subsection and every check into it. The only route to a failures-only view is to take that copy and remove entries from its lists, and each removal silently changes the totals, because they are recomputed on every read.

A concrete case shows the trouble. Take a section with two direct checks, one failing and one passing, and one subsection holding three passing checks. Today ForHeading gives a copy with two checks, one subsection and a TotalChecks of 5. If a caller then removes the passing check and the subsection, TotalChecks becomes 1, and the report reads as one failure out of one instead of one out of five.

I want the filtered copy to carry the full picture, so the section needs to remember what it is not showing. I keep two private lists beside the public ones, one for left-out checks and one for left-out subsections, and let the counts run over the shown and left-out items together. Two small private sequences, CountedSubSections and CountedChecks, express that combination once, and each count property reads from them instead of from the public lists.

The obvious alternative is to freeze six numbers on the copy when it is made. I decide against it because the counts here are deliberately live: a caller may add a check to a section after building it, and the totals follow. Frozen totals would either ignore that or need mixing with live sums, and six extra fields would have to be kept in step with the six properties. Keeping the items lets the existing recursion do the work.

Another option is to hold references to the original checks rather than copies. That is cheaper, but the comment on SetSubSectionsAndChecks promises that the copied tree never points back into the original, and I do not want a hidden exception to it. Left-out checks are therefore copied with the same ForSection call as the shown ones, with the new section as their parent. The cost is memory for items nobody can list, which I accept for an object that is already a deep copy.

The condition arrives as a Func over ReportCheck on a second form of ForHeading. A fixed failures-only switch would be narrower than it needs to be, since the same need exists for errors or skipped checks, and a caller can simply ask for FailChecks greater than zero. The condition is evaluated against the original check, once per shown check, before that check is copied, so it sees exactly what the caller sees in the source section.

For subsections, the rule is applied from the bottom up. Each one is copied first with the condition in force, and only then do I look at whether the copy has any subsections or checks to show. If it has neither, it goes into the left-out list, so a chain of nested sections with no match disappears as a whole, while a parent whose only match is deep below it stays as the route to that check. A subsection that never had a check also drops out of a filtered copy, which is right for a view with nothing to show there.

The plain ForHeading must not pick up that pruning. It passes null as the internal condition, and null means that every check is shown and every subsection is kept, empty ones included. The public filtered form refuses null with an ArgumentNullException, in the manner the constructors already use, so a missing condition cannot quietly turn into a full copy. The section handed back at the top is always returned, even when nothing matches, because its counts are still needed by whoever attaches it to the heading.

Copying a copy needs care. If someone calls ForHeading on an already filtered section, ignoring the private lists would lose the totals at that second step. So SetSubSectionsAndChecks also carries over the left-out subsections and checks into the left-out lists of the new section. A second filter can therefore narrow the view further but never brings back something dropped earlier, and the counts remain those of the full section however many times it is copied.

With the example above and a condition on FailChecks, the new copy shows one check and no subsections. CountedChecks yields two checks and CountedSubSections yields one subsection, itself counting three, so TotalChecks is 2 + 3 = 5. If the failing check reports a FailChecks of 1 and the others 0, FailChecks is 1, and the view says one out of five. For a section that was never filtered both private lists are empty, and every property gives the same sum as before.

A reader who sees one check under a total of five deserves an explanation, so I expose OmittedChecks, a recursive count in the same style as the others. In the example it is 1 for the passing direct check plus 3 from the dropped subsection, so 4. It walks CountedSubSections rather than SubSections, because dropped subsections are where much of the omission sits. SubItems stays a list of what is shown, and its comment now says so.

Existing users should not notice anything. ModelExtensions creates sections through the public constructors and fills SubSections and Checks with AddRange, and the JSON reader tests read those same lists; both lists keep their type and meaning. One limit is worth knowing: the left-out items live only in memory. Reports are rebuilt through section DTOs, so a filtered section that is written out and read back would probably count only what it lists, and I leave the stored form alone.

Tests should pin the five-check example: shown checks, absent subsection, TotalChecks of 5 and OmittedChecks of 4, with the source section unchanged. Beyond that I want a match two levels down that keeps its parents, a condition nothing meets that still returns a section with full counts, a filtered copy copied again in both ways, and a plain copy that retains an empty subsection. A null condition should throw. It is also worth checking that the shown checks in the copy name the new section as their parent.

@@ -4,7 +4,9 @@
  * recursively on each read: a section with 2 checks and one subsection holding 3 checks reports a
  * TotalChecks of 5. The CheckSet is taken from the heading or parent at construction time.
  * ForHeading deep-copies the whole subtree under a new heading while keeping every Id, Name and
- * Title.
+ * Title. Given a condition on checks, ForHeading shows only the matching checks in the copy and
+ * leaves out subsections with nothing to show, yet the copy still counts every check of the
+ * section it was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
         public List<ReportCheck> Checks { get; } = new List<ReportCheck>();
 
         /// <summary>
+        /// Copies of the items a filtered copy does not show. They are kept only so that the counts
+        /// still describe the full section; both lists are empty for a section never filtered.
+        /// </summary>
+        private readonly List<ReportSection> _omittedSubSections = new List<ReportSection>();
+        private readonly List<ReportCheck> _omittedChecks = new List<ReportCheck>();
+
+        private IEnumerable<ReportSection> CountedSubSections => SubSections.Concat(_omittedSubSections);
+        private IEnumerable<ReportCheck> CountedChecks => Checks.Concat(_omittedChecks);
+
+        /// <summary>
         /// Sets the fields common to both kinds of section; each public constructor then sets
         /// exactly one of Heading or ParentSection.
         /// </summary>
@@ -87,19 +99,19 @@
         }
 
         /// <summary>
-        /// Sums the counts of the direct checks and, recursively, of all subsections; nothing is
-        /// cached.
-        /// </summary>
-        public override int SkippedChecks => Checks.Sum(x => x.SkippedChecks) +
-                                             SubSections.Sum(x => x.SkippedChecks);
+        /// Sums the counts of the direct checks and, recursively, of all subsections, including
+        /// those left out of a filtered copy; nothing is cached.
+        /// </summary>
+        public override int SkippedChecks => CountedChecks.Sum(x => x.SkippedChecks) +
+                                             CountedSubSections.Sum(x => x.SkippedChecks);
 
         public override string Description
         {
             get;
         }
 
-        public override int ErrorChecks => Checks.Sum(x => x.ErrorChecks) +
-                                           SubSections.Sum(x => x.ErrorChecks);
+        public override int ErrorChecks => CountedChecks.Sum(x => x.ErrorChecks) +
+                                           CountedSubSections.Sum(x => x.ErrorChecks);
 
         public override string HeaderValue
         {
@@ -110,17 +122,28 @@
         /// Direct checks are counted one each, while subsections contribute their own recursive
         /// totals.
         /// </summary>
-        public override int TotalChecks => Checks.Count + SubSections.Sum(x => x.TotalChecks);
-        public override int PassChecks => Checks.Sum(x => x.PassChecks) + SubSections.Sum(x => x.PassChecks);
-        public override int FailChecks => Checks.Sum(x => x.FailChecks) + SubSections.Sum(x => x.FailChecks);
-
-        public override int CountChecks => Checks.Sum(x => x.CountChecks) +
-                                           SubSections.Sum(x => x.CountChecks);
-
-        /// <summary>
-        /// A new list on every call, with the subsections listed before the checks.
+        public override int TotalChecks => CountedChecks.Count() + CountedSubSections.Sum(x => x.TotalChecks);
+
+        public override int PassChecks => CountedChecks.Sum(x => x.PassChecks) +
+                                          CountedSubSections.Sum(x => x.PassChecks);
+
+        public override int FailChecks => CountedChecks.Sum(x => x.FailChecks) +
+                                          CountedSubSections.Sum(x => x.FailChecks);
+
+        public override int CountChecks => CountedChecks.Sum(x => x.CountChecks) +
+                                           CountedSubSections.Sum(x => x.CountChecks);
+
+        /// <summary>
+        /// A new list on every call, with the subsections listed before the checks. Items left out
+        /// of a filtered copy are not listed.
         /// </summary>
         public List<ReportStructureItem> SubItems => SubSections.Concat<ReportStructureItem>(Checks).ToList();
+
+        /// <summary>
+        /// The number of checks, at any depth, that are counted in TotalChecks but not shown
+        /// because this section is a filtered copy.
+        /// </summary>
+        public int OmittedChecks => _omittedChecks.Count + CountedSubSections.Sum(x => x.OmittedChecks);
 
         public CheckSet CheckSet
         {
@@ -134,23 +157,53 @@
         public ReportSection ForHeading(ReportHeading heading)
         {
             var newReportSection = new ReportSection(heading, Name, Title, Description, Id);
-            return SetSubSectionsAndChecks(newReportSection);
-        }
-
-        private ReportSection ForSection(ReportSection parentSection)
+            return SetSubSectionsAndChecks(newReportSection, null);
+        }
+
+        /// <summary>
+        /// Like the full copy, but shows only the checks for which isShown returns true and leaves
+        /// out subsections with nothing to show. The counts remain those of the full section, and a
+        /// section is returned even when no check matches.
+        /// </summary>
+        public ReportSection ForHeading(ReportHeading heading, Func<ReportCheck, bool> isShown)
+        {
+            if (isShown == null)
+            {
+                throw new ArgumentNullException(nameof(isShown));
+            }
+
+            var newReportSection = new ReportSection(heading, Name, Title, Description, Id);
+            return SetSubSectionsAndChecks(newReportSection, isShown);
+        }
+
+        private ReportSection ForSection(ReportSection parentSection, Func<ReportCheck, bool> isShown)
         {
             var newReportSection = new ReportSection(parentSection, Name, Title, Description, Id);
-            return SetSubSectionsAndChecks(newReportSection);
+            return SetSubSectionsAndChecks(newReportSection, isShown);
         }
 
         /// <summary>
         /// Each child copy is given the new section as its parent, so the copied tree never points
-        /// back into the original.
-        /// </summary>
-        private ReportSection SetSubSectionsAndChecks(ReportSection section)
-        {
-            section.SubSections.AddRange(SubSections.Select(s => s.ForSection(section)));
-            section.Checks.AddRange(Checks.Select(c => c.ForSection(section)));
+        /// back into the original. A null isShown shows everything, empty subsections included.
+        /// Items already left out of this section stay left out of the copy.
+        /// </summary>
+        private ReportSection SetSubSectionsAndChecks(ReportSection section, Func<ReportCheck, bool> isShown)
+        {
+            foreach (var subSection in SubSections)
+            {
+                var copy = subSection.ForSection(section, isShown);
+                var isOmitted = isShown != null && copy.SubSections.Count == 0 && copy.Checks.Count == 0;
+                (isOmitted ? section._omittedSubSections : section.SubSections).Add(copy);
+            }
+
+            foreach (var check in Checks)
+            {
+                var isOmitted = isShown != null && !isShown(check);
+                (isOmitted ? section._omittedChecks : section.Checks).Add(check.ForSection(section));
+            }
+
+            section._omittedSubSections.AddRange(_omittedSubSections.Select(s => s.ForSection(section, null)));
+            section._omittedChecks.AddRange(_omittedChecks.Select(c => c.ForSection(section)));
             return section;
         }
     }
